A secret talk can be started or abandoned while another one is still opening or closing. During those fades, story nodes and the back button on the secret-story list are handled exactly as if the list were idle. A second talk started this way can take the first talk's shadows and character position as the originals, leaving the character in the wrong place without shadows. Only one secret talk should run at a time. The list and the back button should stay inert until it has completely finished, and the character must always return to its real starting state.

The screen already has a notion of what it is doing: `m_state` becomes Talking as soon as `RunSecretTalk` accepts a story. The trouble is that the places that should care never ask. The branch of `OnButtonClick` that handles everything except the next button is a plain `else`, and the guard at the top of `RunSecretTalk` looks only at the node array, the index and the story data. The state is recorded and then has no influence on either.

That matters because Talking covers more than the talk itself. Right after setting it, the coroutine calls `MenuFade.PlayFadeOut` and yields for as long as the fade is playing. On the way out it does the same with `PlayFadeIn`. In both stretches the list is probably at least partly on screen. Whether the fade swallows input on its own still has to be checked, but this class should not have to depend on that.

The worst result is in how the character is restored. Each run keeps the original shadow flags in a local `castSetting` array and the original position in a local `charaPos`. Both are read from the live objects at the moment of setup. Nothing distinguishes a value that is truly original from one that another run has just put there.

Take one renderer with `castShadows` true and a main character at local position (0, 0, 0). The first run, for node "003", stores true and (0, 0, 0), then switches the shadow off and moves the character to `SecretCharaPos`. Suppose node "005" was also confirmed during the first fade. Its run reaches the same lines a little later and stores false and `SecretCharaPos` as its originals.

When the first run finishes it writes back true and (0, 0, 0), which is right. When the second finishes it writes back false and `SecretCharaPos`, which is wrong, and since it comes last it wins. The character then stands in the talk position without a shadow, and every later talk records those bad values faithfully. The second run also overwrites `m_cur_secret_talk_idx`, so the next button would follow the wrong story.

The back button has a related problem. Its handler sets `m_state` to End whatever the value was before, so pressing it during the opening fade abandons a talk whose coroutine may still be waiting to set up its layout. I want it to be live only when the list is idle, the same as the nodes.

The natural gate is the state that is already there. Turning the `else` into a check for Select covers numbered nodes and "BackButton" together, because both are handled inside that one branch. The next button stays outside it, since it is meant to be used while the state is Talking. I leave its handling alone.

Gating clicks is not quite enough, because a talk does not start in the click itself; there is probably a confirmation window in between. Two quick clicks could both be accepted while the state is still Select and both come back with a yes. So `RunSecretTalk` also requires Select in its opening condition. The check and the assignment to Talking happen with no yield between them, so whichever run arrives first claims the state and the other falls through without touching anything.

I considered doing only that and leaving the save and restore code as it is. I prefer to fix the ownership of the saved values too, because the locals are what turn an overlap into lasting damage. There is only one character and so only one set of originals. `MenuRoyalRoomScript` holds a single instance of this class in a field, so keeping the record in instance fields gives that set exactly one home. `EnterTalkStage` records and changes the shadows and position, and `LeaveTalkStage` writes them back. If a record already exists, entering does nothing, so talk values can never be taken as originals.

The camera stays out of this pair. The restore code beside it reads from `m_prev_camera_zoom_from_ref` and its siblings, which are fields rather than values captured by each run, so it does not share the weakness. Folding the camera in would make the helpers larger without repairing anything, and it would mix two different rules about when a value is saved.

Because the instance outlives one visit to the screen, the record has to be cleared on leaving. `LeaveTalkStage` sets `m_stage_renderers` and `m_stage_chara` to null at the end, which also drops references to objects that may be destroyed later. A null renderer array is the sign that no stage is up. `GetComponentsInChildren` gives an empty array when there is nothing to find, so a character without renderers still counts as staged and its position is still restored.

The small cases keep their present treatment. A null renderer is skipped when recording, and one that has been destroyed during the talk is skipped when restoring. A renderer whose flag was false beforehand gets false back, because the whole flag array is kept rather than a list of those that cast. If `MainChara` is null, no position is read or written. The object moved at the start is the one moved back, because the reference is kept along with its position.

With the new lines the earlier example comes out differently. Node "003" sets the state to Talking, so a click on "005" or "BackButton" during the fade goes nowhere. If "005" had already been confirmed, its run finds Talking, not Select, and ends at once. The first run restores true and (0, 0, 0), and nothing comes after it. In an ordinary single talk the shadows and position go through the same values as before. The order does not change either: they are put back by a helper in the same frame, still before the closing fade starts.

A player may notice that the list ignores presses until the closing fade has ended, and also once leaving the screen has begun, since End is not Select either. That second effect is welcome, as a repeated back press no longer asks for the same change of loop twice. I add no error sound or message, because the wait is short and an inert list behind a fade is what one expects.

A test should confirm two stories back to back and check that only the first talk starts, and that the current index stays on it. It should press "BackButton" during each fade and see the state stay at Talking, then press it once the list is idle and see it work. It should also run two talks in sequence, with one casting and one non-casting renderer, and compare flags and local position with their starting values after each. The second round matters most, since it shows that the record was cleared and taken afresh.

@@ -15,7 +15,19 @@
 /// </summary>
 public class MenuRoyalRoomLoopSecretSelect : MenuRoyalRoomLoop
 {
+  /// <summary>
+  /// Story nodes and the back button only react in Select. RunSecretTalk holds this at Talking from
+  /// before its first fade until after its last one, so only one talk can run at a time.
+  /// </summary>
   private MenuRoyalRoomLoopSecretSelect.State m_state;
+  /// <summary>
+  /// The character's state from before the talk, recorded by EnterTalkStage and written back by
+  /// LeaveTalkStage. m_stage_renderers is null while no talk stage is up.
+  /// </summary>
+  private UnityEngine.Renderer[] m_stage_renderers;
+  private bool[] m_stage_cast_shadows;
+  private UnityEngine.GameObject m_stage_chara;
+  private UnityEngine.Vector3 m_stage_chara_pos = UnityEngine.Vector3.zero;
   /// <summary>
   /// Holds nodes in filtered list order; indices here match conveyor indices and numeric button
   /// names, not positions in the source tables.
@@ -210,8 +222,9 @@
       if (node != null && node.m_secret_story_data != null)
         this.LoopCoroutine(this.RunNextSecrettalk(node.m_secret_story_data.talk_id));
     }
-    else
-    {
+    else if (this.m_state == MenuRoyalRoomLoopSecretSelect.State.Select)
+    {
+      // The list is inert while a talk is opening, running or closing, and once leaving has begun.
       uint nodeIdx = 0;
       // Numeric names come from AddItem. A locked node still reaches this branch if its click is
       // routed here.
@@ -222,7 +235,8 @@
       else
       {
         string name = _obj.name;
-        // Any other non-numeric name is ignored; only "BackButton" returns to the top loop.
+        // Any other non-numeric name is ignored; only "BackButton" returns to the top loop, and it
+        // gets here only in Select, so it cannot abandon a talk halfway.
         if (name != "BackButton")
           return;
         this.m_state = MenuRoyalRoomLoopSecretSelect.State.End;
@@ -260,13 +274,15 @@
 
   private System.Collections.IEnumerator RunSecretTalk(uint _idx)
   {
-    if (this.m_node_array != null && _idx < this.m_node_array.Length && this.m_node_array[_idx].m_secret_story_data != null)
+    // Select is checked and replaced by Talking without a yield in between, so a second confirmed
+    // story cannot start next to the first.
+    if (this.m_state == MenuRoyalRoomLoopSecretSelect.State.Select && this.m_node_array != null && _idx < this.m_node_array.Length && this.m_node_array[_idx].m_secret_story_data != null)
     {
       this.m_state = MenuRoyalRoomLoopSecretSelect.State.Talking;
       this.m_cur_secret_talk_idx = (int) _idx;
       uint talk_id = this.m_node_array[_idx].m_secret_story_data.talk_id;
-      // Everything changed from here to the talk call is put back after the talk, in the block
-      // below the wait.
+      // The talk layout set up from here on is undone in the block below the wait, where
+      // LeaveTalkStage puts back what EnterTalkStage recorded.
       this.m_chara.ForceLookAtType = MenuRoyalRoomChara.LookAt.Both;
       MenuFade.PlayFadeOut();
       while (MenuFade.IsPlaying())
@@ -288,32 +304,7 @@
       GDSPrincessConfig.Param param = GameDataManager.PrincessConfig.SearchParam(PlayDataManager.PlayerData.PrincessID);
       if (param != null)
         this.m_chara.CameraZoomToPos = param.cam_near_pos_secret;
-      bool[] castSetting = null;
-      // Saves each renderer's castShadows in the matching castSetting slot and turns shadows off;
-      // null renderers keep a false slot and are skipped again when restoring.
-      UnityEngine.Renderer[] charaRenderers = this.m_chara.GetComponentsInChildren<UnityEngine.Renderer>();
-      if (charaRenderers != null)
-      {
-        int length = charaRenderers.Length;
-        castSetting = new bool[length];
-        for (int index = 0; index < length; ++index)
-        {
-          if (!(charaRenderers[index] == null))
-          {
-            castSetting[index] = charaRenderers[index].castShadows;
-            charaRenderers[index].castShadows = false;
-          }
-        }
-      }
-      UnityEngine.GameObject mainChara = MenuRoyalRoomLoop.main.MainChara;
-      UnityEngine.Vector3 charaPos = UnityEngine.Vector3.zero;
-      // The main character is moved to SecretCharaPos for the talk; its old local position is kept
-      // in charaPos and set back afterwards.
-      if (mainChara != null)
-      {
-        charaPos = mainChara.transform.localPosition;
-        mainChara.transform.localPosition = MenuRoyalRoomLoop.main.SecretCharaPos;
-      }
+      this.EnterTalkStage();
       bool is_talk_end = false;
       // The setup callback captures the MenuTalk for the next button, limits its clipping area,
       // and sets OnPreEnd. OnPreEnd shows the next-button camera only when IsOpenNextTalk is true.
@@ -348,22 +339,58 @@
       this.m_chara.CameraZoomFromRef = this.m_prev_camera_zoom_from_ref;
       this.m_chara.CameraDepth = MenuRoyalRoomChara.Depth.Default;
       this.m_chara.ForceLookAtType = MenuRoyalRoomChara.LookAt.None;
-      if (charaRenderers != null)
-      {
-        int length = charaRenderers.Length;
-        for (int index = 0; index < length; ++index)
-        {
-          if (!(charaRenderers[index] == null))
-            charaRenderers[index].castShadows = castSetting[index];
-        }
-      }
-      if (mainChara != null)
-        mainChara.transform.localPosition = charaPos;
+      this.LeaveTalkStage();
       MenuFade.PlayFadeIn();
       while (MenuFade.IsPlaying())
         yield return null;
       this.m_state = MenuRoyalRoomLoopSecretSelect.State.Select;
     }
+  }
+
+  /// <summary>
+  /// Turns the character's shadows off and moves the main character to SecretCharaPos, recording
+  /// what it replaces. Does nothing while a stage is up, so talk values never become the originals.
+  /// </summary>
+  private void EnterTalkStage()
+  {
+    if (this.m_stage_renderers != null)
+      return;
+    this.m_stage_renderers = this.m_chara.GetComponentsInChildren<UnityEngine.Renderer>();
+    int length = this.m_stage_renderers.Length;
+    this.m_stage_cast_shadows = new bool[length];
+    for (int index = 0; index < length; ++index)
+    {
+      // Null renderers keep a false slot and are skipped again in LeaveTalkStage.
+      if (!(this.m_stage_renderers[index] == null))
+      {
+        this.m_stage_cast_shadows[index] = this.m_stage_renderers[index].castShadows;
+        this.m_stage_renderers[index].castShadows = false;
+      }
+    }
+    this.m_stage_chara = MenuRoyalRoomLoop.main.MainChara;
+    if (this.m_stage_chara != null)
+    {
+      this.m_stage_chara_pos = this.m_stage_chara.transform.localPosition;
+      this.m_stage_chara.transform.localPosition = MenuRoyalRoomLoop.main.SecretCharaPos;
+    }
+  }
+
+  /// <summary>
+  /// Writes back what EnterTalkStage recorded and clears the record for the next talk.
+  /// </summary>
+  private void LeaveTalkStage()
+  {
+    if (this.m_stage_renderers == null)
+      return;
+    for (int index = 0; index < this.m_stage_renderers.Length; ++index)
+    {
+      if (!(this.m_stage_renderers[index] == null))
+        this.m_stage_renderers[index].castShadows = this.m_stage_cast_shadows[index];
+    }
+    if (this.m_stage_chara != null)
+      this.m_stage_chara.transform.localPosition = this.m_stage_chara_pos;
+    this.m_stage_renderers = null;
+    this.m_stage_chara = null;
   }
 
   /// <summary>
